Folder and extension settings are typed in by hand, and the admin base page joins them up carelessly. An upload folder saved as "upload/" comes back as "upload//". An install path without its closing slash makes the file test look in the wrong folder and answer false. A template extension saved with a dot gives names with two dots. These values should yield clean paths and names however their separators were typed, backslashes included, and an absent static page folder or extension should count as empty. Values already typed in the expected form must give the same results as today.

The trouble is that each of these members has its own idea of how a setting is spelled. Path() takes upfile_dir and adds a slash without looking at how the value ends. HtmlDir takes file_htmldir and strips trailing slashes. Ext() hands over whatever templates_fileex() returns. checkfile glues InstallPath, dir, a slash and file together in one expression. Only HtmlDir allows for a person having typed the separator as well, and it knows only the forward slash.

Path() shows the effect most simply. With upfile_dir set to "upload" it returns "upload/", which is right. With "upload/" it returns "upload//", and with "upload\" it returns a backslash followed by a slash. The article page appends a yyyy/MM/dd/ date folder to this value, so the stray separator ends up in the middle of a longer path. A disk lookup probably forgives that, but a path used as a URL or compared as text may not.

checkfile is the more serious case because it can give a wrong answer. It relies on InstallPath ending in a slash, since nothing stands between InstallPath and dir. If InstallPath is "/cms", dir is "templates" and file is "index.html", the present expression builds "/cmstemplates/index.html". That is a different folder, so the response is "false" even when the template sits where it should.

The opposite slip exists there too. With InstallPath "/cms/" and dir "/templates/", the present string is "/cms//templates//index.html". With InstallPath "/" and an empty dir it becomes "//index.html", which starts with two slashes. How GetMapPath treats such a path still has to be checked, but I do not want the file test to depend on it.

Ext() has the same weakness with a different separator. The type add and type update pages write the name, then ".", then Ext(), so the value is expected to come without a dot. If the setting holds ".html", a template called list appears as "list..html". Dropping leading dots inside Ext() makes it "list.html", and a setting of "html" passes through untouched.

I want one rule for folders and to have every member use it. TrimDir turns backslashes into slashes and strips slashes from the end. DirSlash adds exactly one slash to that result. TrimLead does the matching job on a part that follows a folder. JoinDir puts a subfolder under a root by using the other three. Path(), HtmlDir and checkfile then only say which form they need.

Adding one more TrimEnd('/') inside Path() would be smaller, but it leaves checkfile wrong and keeps the backslash case open everywhere. Path.Combine from System.IO is the other obvious candidate, and it fits badly. It joins with the platform's separator, which is a backslash on Windows, and it throws away the left part when the right part begins with a slash. A dir of "/templates" would therefore lose the install path altogether. The class also has its own method called Path, so the name would need qualifying.

Leading slashes need care. An upload folder of "/upload" means something different from "upload", so TrimDir leaves the start alone and Path() still returns "/upload/". Only a part that is being placed under something else loses its leading slash. I also leave doubled slashes in the middle of a value as they are, because collapsing them would damage a setting that holds a full address with a scheme.

An empty InstallPath must not change meaning. Today an empty InstallPath with dir "templates" gives "templates/index.html", a relative path, and with dir "/templates" it gives "/templates/index.html". If JoinDir always put a slash after the root, the first would turn into a rooted path and be looked up elsewhere. So JoinDir returns the subfolder on its own when the root is empty, and both strings come out as they do now. With InstallPath and dir both empty the result is "/index.html", again the same as today.

The root "/" needs no branch of its own. DirSlash("/") trims the slash to nothing and puts one back, so it gives "/". JoinDir("/", "templates") is then "/templates/", and checkfile builds "/templates/index.html" just as the present code does. JoinDir("/cms", "templates") gives "/cms/templates/", which is the case that fails now. An empty dir under "/cms/" gives "/cms/", with no extra separator.

Absent values deserve a deliberate choice. String joining treats null as empty, so Path() and checkfile tolerate null now, while HtmlDir would throw when it calls TrimEnd on it. The helpers treat null as empty, which keeps the tolerant members tolerant and makes HtmlDir return an empty string instead of failing. Ext() needs the same treatment, because calling TrimStart on a null would introduce a failure that it does not have today. It returns an empty string there, which reads the same once joined to a name.

Callers see no change in signatures. The helpers are private and static, so derived pages neither gain nor lose a name they can call. What does change is the text for untidy settings: a single slash from Path(), forward slashes inside HtmlDir, and no leading dot from Ext(). Paths already saved with a doubled slash stay as they were saved. If some page compares saved paths with Path() as text, that comparison still has to be checked on a site whose setting ends in a slash.

In checkfile only the construction of the path changes. The result still goes through GetMapPath and IsExist with FsoMethod.File, and the response is still the bare word. The file argument loses leading slashes and has its backslashes turned, but I do not trim its end, because a trailing separator there says something about the argument that the test should still see. The comment with the example path moves along with the new rule, and the summary at the top of the class gains a sentence about tidied settings.

A test should pin the spellings against each other. The settings "upload", "upload/", "upload//" and "upload\" must all give "upload/" from Path(), "/upload" must keep its first slash, and "html\" must give "html" from HtmlDir. Ext() should return "html" for both "html" and ".html". For checkfile, the cases that matter are "/cms" and "/cms/" finding the same existing file, dir with and without surrounding slashes, and an empty InstallPath still resolving relatively. That last one is the easiest to break later by simplifying JoinDir.

@@ -3,7 +3,9 @@
  * settings are read through cms and bci on each access, the logged-in admin comes from the "Admin"
  * cookie, and page parameters are stored and read by name through RequestItem. The prompt for the
  * message page is kept in Session instead. The upload and template helpers return configured or
- * fixed strings, and checkfile writes a bare true or false response for the file test.
+ * fixed strings, and checkfile writes a bare true or false response for the file test. Folder and
+ * extension settings are typed by hand, so stray slashes, backslashes and dots at their joins are
+ * tidied here before the values are handed out.
  */
 using System;
 using System.Web;
@@ -131,6 +133,53 @@
         }
         #endregion
 
+        #region 路径拼接
+        /// <summary>
+        /// 整理目录：反斜杠统一为斜杠，并去掉末尾的斜杠
+        /// </summary>
+        private static string TrimDir(string dir)
+        {
+            // A missing value counts as an empty one, as it does in plain string joining. Only the
+            // end is trimmed, because a leading slash means the folder starts at the site root.
+            return (dir ?? "").Replace('\\', '/').TrimEnd('/');
+        }
+
+        /// <summary>
+        /// 目录末尾带且只带一个斜杠
+        /// </summary>
+        private static string DirSlash(string dir)
+        {
+            // "upload", "upload/" and "upload\" all give "upload/"; "" and "/" both give "/".
+            return TrimDir(dir) + "/";
+        }
+
+        /// <summary>
+        /// 整理接在目录后面的部分：反斜杠统一为斜杠，并去掉开头的斜杠
+        /// </summary>
+        private static string TrimLead(string part)
+        {
+            // The end is left alone, since the part can be a file name as well as a folder.
+            return (part ?? "").Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// 拼接上级目录和下级目录，结果末尾带一个斜杠
+        /// </summary>
+        private static string JoinDir(string root, string dir)
+        {
+            // With no root there is nothing to join to, so dir keeps its own start: "templates"
+            // stays relative and "/templates" stays rooted.
+            if (string.IsNullOrEmpty(root))
+            {
+                return DirSlash(dir);
+            }
+
+            // The outer DirSlash also covers an empty dir, where the result is the root itself
+            // with its single slash.
+            return DirSlash(DirSlash(root) + TrimLead(dir));
+        }
+        #endregion
+
         #region 目录与上传设置
         /// <summary>
         /// 网站地址
@@ -145,9 +194,10 @@
         /// </summary>
         public string Path()
         {
-            // The appended slash means FilePath and callers get a folder path that is ready to
-            // have a file name added.
-            return cms.GetValName("upfile_dir") + "/";
+            // The closing slash means FilePath and callers get a folder path that is ready to
+            // have a file name added. There is exactly one, whether or not the setting was saved
+            // with a slash of its own.
+            return DirSlash(cms.GetValName("upfile_dir"));
         }
 
         /// <summary>
@@ -163,8 +213,9 @@
         /// </summary>
         public string HtmlDir
         {
-            // TrimEnd removes every trailing slash, so "html//" becomes "html".
-            get { return cms.GetValName("file_htmldir").TrimEnd('/'); }
+            // TrimDir removes every trailing slash or backslash, so "html//" and "html\" both
+            // become "html".
+            get { return TrimDir(cms.GetValName("file_htmldir")); }
         }
 
         /// <summary>
@@ -172,7 +223,10 @@
         /// </summary>
         public string Ext()
         {
-            return cms.templates_fileex();
+            // Callers put the dot between name and extension themselves, so a setting saved as
+            // ".html" is handed out as "html".
+            string ext = cms.templates_fileex();
+            return (ext ?? "").TrimStart('.');
         }
 
         /// <summary>
@@ -204,9 +258,11 @@
         /// </summary>
         public void checkfile(string dir, string file)
         {
-            // Builds the path as install path, then dir, a slash and file, for example InstallPath
-            // + "templates/index.html", and maps it to a disk path before testing.
-            bool exist = FileSystemObject.IsExist(UrlOper.GetMapPath(bci.InstallPath + dir + "/" + file), FsoMethod.File);
+            // Builds the path as install path, then dir, then file, with one slash at each join.
+            // "/cms" and "/cms/" therefore both lead to "/cms/templates/index.html".
+            string path = JoinDir(bci.InstallPath, dir) + TrimLead(file);
+            // The path is mapped to a disk path before testing.
+            bool exist = FileSystemObject.IsExist(UrlOper.GetMapPath(path), FsoMethod.File);
             Response.Write(exist ? "true" : "false");
             // Ending the response stops the rest of the page, so the client receives only the
             // word.
